Delayed actions and timers misbehave when they are requested from a thread other than the dispatcher's own. A Delay timer with a short interval can tick before it is recorded, and is then kept in memory for good. The shared record is also modified by several threads at once without protection. Timers whose dispatcher shuts down before they tick are never let go either. CreateTimer has a related fault: a timer requested as disabled can still run its action. Delay should be safe from any thread and retain nothing needlessly, and a disabled timer must stay silent until enabled.

Both timer helpers rest on the DispatcherTimer constructor that takes an interval, a priority, a callback and a dispatcher. That constructor starts the timer before it returns, and the comment in Delay says so. Everything the helpers do with the timer afterwards therefore happens while it is already running. On the dispatcher's own thread this is harmless, because a tick cannot be delivered until the current work returns. From any other thread it is a race.

In Delay the late step is the bookkeeping. The constructor call is the argument of activeTimers.Add, so the timer is running before Add is entered. The tick handler stops the timer, takes it out of activeTimers and runs the action. If the dispatcher thread reaches that handler first, Remove finds nothing, and the calling thread then adds a timer that is already stopped. Nothing removes it later, since the only removal is in a handler that does not run again.

Take Delay(0, action) called from a worker thread while the UI thread is idle. Under the present lines a possible order is: the timer starts, the tick fires, Remove returns false, the action runs, and then Add returns true. The action has run once, as wanted, but the static set holds one dead timer, and through its handler the action and whatever that captures. Each repetition of that order leaves one more.

The set has a second weakness. HashSet makes no promise about concurrent writers, and here Add runs on whichever thread calls Delay while Remove runs on the thread of the timer's dispatcher. Two such calls at once can lose an entry or damage the internal structure. Since Remove comes before action() in the handler, an exception from a damaged set would also mean that the delayed action never runs, which is worse than the leak.

CreateTimer has the same cause with a different symptom. It passes the callback to the same constructor and then sets IsEnabled in an object initializer, which runs after construction. With enabled false, the timer is started and then stopped. For CreateTimer(0, action, false) called from a worker thread, the dispatcher can deliver a tick between those two steps, so action can run once although the caller asked for a timer that does not run.

The cure for the ordering is to stop using the constructor that starts the timer. DispatcherTimer also has one that takes only a priority and a dispatcher and leaves the timer stopped. I put that, together with Interval and the Tick subscription, in one small private helper, CreateStoppedTimer, which both methods use. Delay then records the timer and calls Start last, and CreateTimer sets IsEnabled last, so no tick is possible before the setup is complete.

With that order, Delay(0, action) from a worker gives one result whatever the scheduling. The set gains the timer, Start is called, the tick fires, Remove finds the entry, and the set is back to its former size before action runs. CreateTimer(0, action, false) gives a timer that has never been started, because assigning false to IsEnabled on a stopped timer does nothing. With enabled true the same assignment starts it, so the default call still returns a running timer at Background priority.

Ordering alone does not make the set safe, so each access to it also goes through a lock on a separate private object. I considered a ConcurrentDictionary with dummy values, but the set is small, it is touched briefly, and the clean-up I want is a natural single operation on a HashSet. The lock covers only the set operations. The action runs after ReleaseTimer has returned, so an action that calls Delay again, or blocks for a long time, holds up nobody else.

Another possibility is to create the timer by queuing the work onto the dispatcher, which would put construction and bookkeeping on one thread per dispatcher. I reject it for two reasons. It would begin the delay only once the queued work is reached, and a bad interval would fail later on the dispatcher thread instead of in the caller's own try block. It would also leave the static set shared between threads if the program has more than one dispatcher.

There is one more way for an entry to outlive its use. If a dispatcher finishes shutting down before a pending timer ticks, the handler never runs and the entry stays. Say Delay(60000, action) is called on a dispatcher that has finished shutting down five seconds later. Today the set keeps that timer for the life of the process. With the new lines, the next Delay call on another dispatcher adds its own timer, making two, and then drops the one whose dispatcher reports HasShutdownFinished, leaving one.

I prefer that sweep to subscribing to the dispatcher's shutdown event for every timer. A subscription must be undone on each tick, and one made while the shutdown is in progress can miss the event altogether. The price of the sweep is that leftovers wait for the next Delay call, and that each call walks the set, which should be cheap because it holds only pending delays. Adding first and sweeping second means that a timer aimed at a dispatcher already shut down is not held even briefly after HoldTimer returns.

Failures keep their route. The constructor and the Interval assignment both run inside the existing try blocks, so a negative delay such as -1 still raises ArgumentOutOfRangeException in the caller and still reaches the catch. It does so before HoldTimer, so nothing is left in the set. One small difference is that the exception now comes from the Interval property, so the parameter name it carries is probably different. I do not expect anyone to depend on that, but it deserves a check.

For callers the signatures, priorities and defaults stay as they are, and the handler still stops the timer before the action, so an action that throws still runs only once. The comments do need attention: the one on activeTimers should state the lock and the shutdown rule, and the one in CreateTimer about stopping an already started timer becomes false. Delay has no summary, so I give it one that says it may be called from any thread.

A test needs a dispatcher running on its own thread, with calls made from another. It should pin down that many parallel Delay calls with 0 each run their action exactly once and leave the set empty, that CreateTimer with enabled false never runs its action until IsEnabled becomes true, and that a timer pending on a finished dispatcher is gone after a later Delay elsewhere. The set is private, so a weak reference to an object captured by the action is probably the cleanest probe. The original races depend on timing, so repetition helps, though a pass alone proves little about them.

@@ -10,33 +10,50 @@
         #region Private Data Members
 
         /// <summary>
-        /// Holds each Delay timer from creation until its first tick.
+        /// Holds each Delay timer from before it starts until its first tick. Timers whose
+        /// dispatcher has shut down are dropped by the next Delay call. Access only while holding
+        /// activeTimersLock.
         /// </summary>
         private static readonly HashSet<DispatcherTimer> activeTimers = new HashSet<DispatcherTimer>();
 
+        /// <summary>
+        /// Guards activeTimers, which is shared by all calling threads and all dispatcher threads.
+        /// </summary>
+        private static readonly object activeTimersLock = new object();
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs the action once on the dispatcher's thread after the delay and returns immediately.
+        /// It may be called from any thread.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher that the action will run on</param>
+        /// <param name="delayMilliseconds">The time to wait before the action runs</param>
+        /// <param name="action">The action</param>
         public static void Delay(this Dispatcher dispatcher, int delayMilliseconds, Action action)
         {
             try
             {
-                // This constructor starts the timer at once, so the action is scheduled without
-                // any further call.
-                activeTimers.Add(new DispatcherTimer(
-                                                   TimeSpan.FromMilliseconds(delayMilliseconds),
-                                                   DispatcherPriority.Normal,
-                                                   (sender, eventArgs) =>
-                                                   {
-                                                       var timer = (DispatcherTimer)sender;
-                                                       // Stopping before the action makes the timer fire
-                                                       // only once, even if the action throws.
-                                                       timer.Stop();
-                                                       activeTimers.Remove(timer);
-                                                       action();
-                                                   },
-                                                   dispatcher));
+                var delayTimer = CreateStoppedTimer(
+                                                    dispatcher,
+                                                    delayMilliseconds,
+                                                    DispatcherPriority.Normal,
+                                                    (sender, eventArgs) =>
+                                                    {
+                                                        var timer = (DispatcherTimer)sender;
+                                                        // Stopping before the action makes the timer fire
+                                                        // only once, even if the action throws.
+                                                        timer.Stop();
+                                                        ReleaseTimer(timer);
+                                                        action();
+                                                    });
+
+                // The timer is held before it starts. On another thread the tick could otherwise
+                // come first, and the timer would then be held for good.
+                HoldTimer(delayTimer);
+                delayTimer.Start();
             }
             catch (Exception s)
             {
@@ -128,24 +145,72 @@
         /// <summary>
         /// Unlike Delay, this timer repeats every interval until disabled. It ticks at Background
         /// priority, after normal-priority work, and stopping it is left to whoever keeps the
-        /// returned timer.
+        /// returned timer. When enabled is false, the timer does not tick until it is enabled.
         /// </summary>
         public static DispatcherTimer CreateTimer(this Dispatcher dispatcher, int delayMilliseconds, Action action, bool enabled = true)
         {
             try
             {
-                // IsEnabled is set after construction, so passing false stops the already-started
-                // timer.
-                return new DispatcherTimer(
-                                           TimeSpan.FromMilliseconds(delayMilliseconds),
-                                           DispatcherPriority.Background,
-                                           (sender, eventArgs) => action(),
-                                           dispatcher) { IsEnabled = enabled };
+                var timer = CreateStoppedTimer(
+                                               dispatcher,
+                                               delayMilliseconds,
+                                               DispatcherPriority.Background,
+                                               (sender, eventArgs) => action());
+
+                // Setting true starts the timer. Setting false leaves it as it is, never started.
+                timer.IsEnabled = enabled;
+                return timer;
             }
             catch (Exception bk)
             {
                 bk.LogException("creating dispatcher timer");
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a timer that is completely set up but not running, so that the caller decides
+        /// when the first tick becomes possible.
+        /// </summary>
+        private static DispatcherTimer CreateStoppedTimer(
+            Dispatcher dispatcher,
+            int delayMilliseconds,
+            DispatcherPriority priority,
+            EventHandler onTick)
+        {
+            // Unlike the constructor that takes a callback, this one does not start the timer.
+            var timer = new DispatcherTimer(priority, dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(delayMilliseconds);
+            timer.Tick += onTick;
+            return timer;
+        }
+
+        /// <summary>
+        /// Adds the timer to the active timers and drops those that can no longer tick.
+        /// </summary>
+        private static void HoldTimer(DispatcherTimer timer)
+        {
+            lock (activeTimersLock)
+            {
+                activeTimers.Add(timer);
+                // Timers never tick once their dispatcher has shut down, so their own handler
+                // cannot release them.
+                activeTimers.RemoveWhere(held => held.Dispatcher.HasShutdownFinished);
+            }
+        }
+
+        /// <summary>
+        /// Removes the timer from the active timers.
+        /// </summary>
+        private static void ReleaseTimer(DispatcherTimer timer)
+        {
+            lock (activeTimersLock)
+            {
+                activeTimers.Remove(timer);
             }
         }
 
